Choosing a theme in the settings popup only lasts for the current session. After a restart the game is back on its starting theme, and the player has to open the themes list and pick their favourite again every time. The themes list should remember the last theme the player picked and put it back when the settings popup starts up. If the saved choice no longer matches any theme, the current theme should be left alone rather than causing an error. The list must behave as it does today, including the label shown only on the active theme.

Today the click handler built in `LoadThemeButtons` assigns `GameInstance.Instance.currentTheme`, calls `Themer.Apply()`, re-hides the text of every `NumberButton` whose `used` is false, and rebuilds the list so the visible label moves to the new theme. Nothing in this class writes the choice anywhere. On the next launch `Start` only calls `LoadThemeButtons`, so the active theme is probably whatever `GameInstance` begins with. The choice is lost because nothing stores it, and this popup is the one place that knows when the player picks a theme.

I want to store the choice with `PlayerPrefs`, which comes with `UnityEngine` and needs no new import. The harder part is what to store. I cannot rely on the theme's type here: the file only iterates `GameInstance.Instance.themes` with `foreach` and reads `primaryColor`. So I store the theme's position in that sequence. While building the buttons, the loop keeps a running index. Each button captures its own copy, `themeIndex`, because the counter keeps changing after the lambda is created. The `theme` loop variable is already captured fresh on each pass.

The code suggests one other approach: keep the existing inline lambda and duplicate its body in a restore routine. I prefer to move the apply-and-fix-up work into one method, `SelectTheme(int index, bool save)`. It walks `themes` to the given position, sets `currentTheme`, calls `Themer.Apply()`, hides unused number cells, and writes the key only when `save` is true. The click handler calls it with `true` and then rebuilds the list as before. `RestoreSavedTheme`, called at the top of `Start` before `LoadThemeButtons`, calls it with `false` when `PlayerPrefs.HasKey` reports a saved value. Restoring has no reason to rewrite the same number. Putting the restore before the first build means the first list already shows the label on the restored theme. `Start` already reads `GameInstance.Instance` today, so the instance should be ready by then.

Edge cases. If there is no saved key, nothing changes from today's behaviour. If the saved index is negative or past the end of `themes`, for example because a later build ships fewer themes, the loop in `SelectTheme` never matches and returns without touching `currentTheme`. That is the "leave it alone" behaviour the task asks for. Clicking the theme that is already current still saves its index and reapplies it, which does no harm. Restoring also runs the `NumberButton` fix-up, because `Themer.Apply()` probably recolours those texts, just as it does after a click.

Take a sequence of three themes A, B and C, with A current at launch. With the present lines, a click on C makes C current, and the next launch shows A again. With the new lines, the same click also stores 2 under the key. On the next launch `RestoreSavedTheme` passes 2 to `SelectTheme`, which reaches C at position 2 and applies it, and the first list build shows the label on C. If the sequence later has only A and B, the stored 2 matches nothing and A stays current.

Some comments need updating. The comment above the click handler lists what a click does, so it has to mention that the choice is remembered. The header comment at the top of the class should say that the choice survives between sessions and is reapplied on `Start`. The public surface stays the same: `Start`, `Close`, `Toggle`, `ToggleThemes`, `OpenThemes` and `LoadThemeButtons` keep their signatures. Code that adds this component to a GameObject at runtime still works, because the new members are private.

A test should pick a theme by index, then create a fresh instance and run `Start`. It should assert that `currentTheme` is the entry at that index and that only that button's label has non-zero alpha. A second case should store an out-of-range index and check that `currentTheme` is unchanged. A third should confirm that a fresh install without the key keeps the default theme.

@@ -2,6 +2,8 @@
  * A settings popup that owns a nested themes popup, so closing it, or toggling it shut, also
  * closes the themes list. The themes list is rebuilt from GameInstance.themes on Start and each
  * time it is opened or toggled, with one button per theme tinted in that theme's primary color.
+ * The chosen theme is remembered between sessions by its position in GameInstance.themes and is
+ * reapplied on Start.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -9,8 +11,18 @@
 public class SettingsBottom : Popup {
     public Popup themesContainer;
     public GameObject themeButton;
+    const string ThemePrefKey = "SettingsBottom.theme";
     public new void Start() {
+        RestoreSavedTheme();
         LoadThemeButtons();
+    }
+
+    // Reapplies the theme chosen in an earlier session, if its position still exists in
+    // GameInstance.themes; otherwise the current theme is left as it is.
+    void RestoreSavedTheme() {
+        if (PlayerPrefs.HasKey(ThemePrefKey)) {
+            SelectTheme(PlayerPrefs.GetInt(ThemePrefKey), false);
+        }
     }
     public override void Close() {
         base.Close();
@@ -37,7 +49,9 @@
         foreach (Transform item in themesContainer.transform) {
             Destroy(item.gameObject);
         }
+        var index = 0;
         foreach (var theme in GameInstance.Instance.themes) {
+            var themeIndex = index++;
             var go = Instantiate(themeButton);
             go.transform.SetParent(themesContainer.transform);
             go.GetComponent<Image>().color = theme.primaryColor;
@@ -48,17 +62,36 @@
                 go.GetComponentInChildren<TextUnicode>().color = new Color(0, 255, 0, 0);
             }
             // A click makes this theme current, applies it through Themer, keeps unused number
-            // cells hidden, and rebuilds the list so the label moves to the new theme.
+            // cells hidden, remembers the choice for the next session, and rebuilds the list so
+            // the label moves to the new theme.
             go.GetComponent<Button>().onClick.AddListener(() => {
-                GameInstance.Instance.currentTheme = theme;
-                Themer.Apply();
-                foreach (var button in FindObjectsOfType<NumberButton>()) {
-                    if (!button.used) {
-                        button.text.color = new Color(button.text.color.r, button.text.color.g, button.text.color.b, 0);
-                    }
-                }
+                SelectTheme(themeIndex, true);
                 LoadThemeButtons();
             });
         }
     }
+
+    // Makes the theme at this position in GameInstance.themes current, applies it through Themer,
+    // keeps unused number cells hidden and, when save is set, stores the position so it survives
+    // a restart. A position that matches no theme changes nothing.
+    void SelectTheme(int index, bool save) {
+        var position = 0;
+        foreach (var theme in GameInstance.Instance.themes) {
+            if (position++ != index) {
+                continue;
+            }
+            GameInstance.Instance.currentTheme = theme;
+            Themer.Apply();
+            foreach (var button in FindObjectsOfType<NumberButton>()) {
+                if (!button.used) {
+                    button.text.color = new Color(button.text.color.r, button.text.color.g, button.text.color.b, 0);
+                }
+            }
+            if (save) {
+                PlayerPrefs.SetInt(ThemePrefKey, index);
+                PlayerPrefs.Save();
+            }
+            return;
+        }
+    }
 }
